In Find Changed Records, a record in the updated file is only written out when its leader status is n, c or d. A record with any other status, such as a or p, is left out of every output without a word, so users can miss real changes. Please offer an option, off by default, that decides such records by the Unique ID instead: modified when the ID exists in the existing file, new when it does not. The output checkboxes should still apply. Records without an ID stay unwritten, and statuses n, c and d keep their present meaning.

The form decides what to do with each updated record from one character of its leader. The leader branch takes the text after the field prefix and then the character at index 5. An n leads to the new flag, a c to the modified flag and a d to the deleted flag. The comment there says outright that any other status sets no flag, so the record is not written. That is the gap: the record is read in full, its text is collected, and then nothing happens to it.

This matters because n, c and d are not the only statuses MARC defines. The values a and p both mark a record whose encoding level has been raised, which is a change by any ordinary reading. A file from a supplier who uses them loses those records here, and the user has no sign of it in the output files. The form's purpose is to find changed records, so dropping them silently is the wrong result for anyone who receives such files.

Take an updated record with the leader line "=LDR  01234pam" and the ID "ocm100", where "ocm100" is also in the existing file. Today the first Substring gives "01234pam" and the second gives "p". No flag is set, every branch of the write chain at the end of the record is false, and the record goes nowhere. With the option ticked, the end of the record finds all three flags clear and a non-empty id, sees that objExisting contains "ocm100", and sets bolMod. With modified output ticked, the chain then writes the whole record through msr.

A second record, with the leader "=LDR  01234aam" and the ID "ocm200" that the existing file lacks, also vanishes today. With the option on it gets bolNew and goes through nsr if new output is ticked. With the option off, both records behave exactly as they do now, because the fallback does nothing unless ck_use_id is checked.

The simplest alternative is to treat a and p as further spellings of c. I prefer not to, because it hard-codes a reading of two codes and still drops a blank or mistyped status. It would also call a record modified when the existing file has never held it. Another choice is a fourth output file for leftovers, but that only hands the sorting back to the user. The IDs of the existing file are already collected before the updated file is split, so the form holds exactly what it needs to answer the question itself.

The fallback belongs at the end of the record and not in the leader branch. In a MARC record the leader comes first and the control number or other identifier follows, so when the status is read the ID of that record is normally not known yet. At the record boundary both are settled. Setting one of the existing flags there, just before the write chain, also means the chain needs no new branch: ck_new and ck_mod keep governing what is written, and a record still goes to one file at most.

The deleted status deserves care. The fallback only looks at records where bolNew, bolMod and bolDelete are all false, so a d is never reinterpreted, even when deleted output is unticked and the record therefore goes unwritten. The same holds for n and c. An n whose ID is already in the existing file stays new, because the leader has given a clear answer and the option is only meant for cases where it gives none. The fallback never sets bolDelete either, since a record present in the updated file gives no ground for calling it deleted.

A record with no ID cannot be compared with anything. Without a guard, an empty id would probably be missing from objExisting and the record would be called new, which is a guess. I test id.Trim().Length first and leave such records unwritten, as today. The comparison itself is an exact match on the string, so an ID that differs only in trailing spaces counts as absent. The search through the list is linear, but it runs only for records with an undecided status and only when the option is on.

On the form, the option is a checkbox in the same group as the Unique ID box, since it depends on that field. It takes tab index 5, right after the 4 of txt_id, and I leave Checked unset so it starts cleared. The main form opens this dialog through its parameterless constructor, and nothing about that call changes. Two comments would become untrue, the file summary that says records are routed by the status byte and the leader comment that says other statuses are never written, so both need new wording.

A test should pin down the pairs that matter. With the option on, statuses a and p with a known ID land in the modified file, and the same statuses with an unknown ID land in the new file. An undecided record without an ID is written nowhere. An n with a known ID still goes to the new file, and a d still yields only its ID. Unticking modified output must suppress a record that the fallback calls modified. With the option off, the undecided records must stay out of every file.

@@ -4,8 +4,9 @@
  * boxes, and cmd_process_Click does all the work from their contents. Binary .mrc inputs are first
  * converted to mnemonic text in temp files. IDs from the existing file are collected first. The
  * updated file is then split into blank-line-separated records, each routed by the status byte of
- * its leader. Finally, existing IDs that never appear in the updated file are appended to the
- * deleted list.
+ * its leader. When that byte is not n, c or d, an option lets the record's ID decide instead:
+ * modified if the existing file holds it, new if not. Finally, existing IDs that never appear in
+ * the updated file are appended to the deleted list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private CheckBox ck_mod;
         private CheckBox ck_new;
         private CheckBox ck_delete;
+        private CheckBox ck_use_id;
         private TextBox txt_save_path;
         private Label label5;
         private PictureBox pictureBox1;
@@ -272,8 +274,9 @@
                     {
                         // The leader starts after "=LDR  ", and its character 5 is the record
                         // status: "=LDR  01234cam" gives "01234cam", whose 'c' marks the record
-                        // modified; 'n' marks new and 'd' deleted. Any other status sets no flag,
-                        // so that record is not written.
+                        // modified; 'n' marks new and 'd' deleted. Any other status sets no flag
+                        // here. Such a record is written only if ck_use_id is checked and its ID
+                        // can settle the matter at the end of the record.
                         strID = strData.Substring(6);
                         strID = strID.Substring(5, 1);
                         if (strID.ToLower() == "n")
@@ -294,8 +297,24 @@
                 {
                     if (strChunk.Length > 0)
                     {
+                        // The leader gave no answer, so the ID decides if the user asked for that.
+                        // This waits for the end of the record because the ID field normally
+                        // follows the leader. A record without an ID cannot be compared and stays
+                        // unwritten.
+                        if (!bolNew && !bolMod && !bolDelete)
+                        {
+                            if (ck_use_id.Checked && id.Trim().Length > 0)
+                            {
+                                if (objExisting.Contains(id))
+                                    bolMod = true;
+                                else
+                                    bolNew = true;
+                            }
+                        }
+
                         // The checks run in the order new, modified, deleted, and a record goes to
-                        // one file at most. A record marked deleted writes only its ID. WriteLine
+                        // one file at most. A record sorted by its ID still obeys the checkbox of
+                        // its category. A record marked deleted writes only its ID. WriteLine
                         // after a chunk that already ends in a newline leaves a blank line between
                         // records.
                         if (bolNew && ck_new.Checked)
@@ -362,6 +381,7 @@
             this.ck_mod = new CheckBox();
             this.ck_new = new CheckBox();
             this.ck_delete = new CheckBox();
+            this.ck_use_id = new CheckBox();
             this.txt_save_path = new TextBox();
             this.label5 = new Label();
             this.pictureBox1 = new PictureBox();
@@ -423,6 +443,7 @@
             this.groupBox1.Controls.Add(this.ck_mod);
             this.groupBox1.Controls.Add(this.ck_new);
             this.groupBox1.Controls.Add(this.ck_delete);
+            this.groupBox1.Controls.Add(this.ck_use_id);
             this.groupBox1.Location = new Point(14, 229);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(567, 144);
@@ -437,6 +458,16 @@
             this.txt_id.Size = new Size(64, 23);
             this.txt_id.TabIndex = 4;
             this.txt_id.Text = "001";
+            // 
+            // ck_use_id
+            // 
+            this.ck_use_id.AutoSize = true;
+            this.ck_use_id.Location = new Point(200, 31);
+            this.ck_use_id.Name = "ck_use_id";
+            this.ck_use_id.Size = new Size(330, 19);
+            this.ck_use_id.TabIndex = 5;
+            this.ck_use_id.Text = "Sort by Unique ID when the leader status is not n, c or d";
+            this.ck_use_id.UseVisualStyleBackColor = true;
             // 
             // label4
             //
